Loading tile definitions from a damaged file goes wrong in two ways. A count below zero is accepted as if it were zero, so tiles silently lose their ground or walls. A load that fails partway, or cannot open its file, has already thrown away the earlier definitions. A negative count should be rejected with an error, and any failed load should leave the earlier definitions untouched.

LoadFromTileDefs empties TileDefMap as its very first step, before the file is even opened, and then stores each tile in that same dictionary as soon as it is read. Whatever goes wrong afterwards, the old definitions are gone and the new ones are there only up to the point of failure. Separately, the tile, ground, wall and segment counts come straight from ReadInt32 into loops of the form i < count. A negative value makes the loop run zero times, so nothing complains and the reader simply goes on with the next field.

Take a file with one tile, "Tiles\Block", whose ground count is -1 and whose wall count is 0. Today it loads without an error, and the map holds a definition with no ground at all. Since a tile without ground is legal, the damage probably only shows up when entities fall through the level. With the new check the same file throws InvalidDataException with a message naming the ground count and -1. Now take a file that announces three tiles but ends inside the second. Today EndOfStreamException leaves a map containing only the first tile; afterwards the same exception leaves the map as it was before the call.

For the counts I want one small helper, ReadCount, used at all three reads, because the rule is the same everywhere and ReadGrounds already serves both grounds and walls. InvalidDataException sits in System.IO, which the format's other failure, EndOfStreamException, also comes from, so it fits as the sign of bad content. I do not set an upper limit: the format names none, and a count that is too large normally runs into the end of the file and throws there anyway. Zero stays valid.

For the partial load I read into a local dictionary and touch TileDefMap only once the reader is finished. Assigning the local dictionary to the field would be shorter, but the field is public and some code may hold on to the dictionary itself, so I clear and refill the existing object. Clearing in a catch block would avoid the half-filled state but still lose the earlier definitions. A path listed twice still resolves to its last entry, because the local dictionary is filled by the same indexer assignment. A missing file now also leaves the map alone, since opening it comes before the clear.

The map manager looks tiles up with ContainsKey and then the indexer, and that keeps working for every good file. The format comment should state the new exception and the guarantee. A test should load a good file first, then try one with a negative count in each position and one cut short, and check both the exception type and that the first file's tile is still found. A second good load should still replace the first completely.

@@ -19,7 +19,8 @@
 //                          wall run from bottom to top stops entities coming from the left.
 //
 // A tile whose path is not listed has no collision. A file cut short throws
-// EndOfStreamException.
+// EndOfStreamException, a negative count throws InvalidDataException; either way the
+// definitions loaded before stay as they were.
 using System.Collections.Generic;
 using System.IO;
 using IxvaZa.Collision;
@@ -43,13 +44,14 @@
 
         /// <summary>
         /// Replaces the definitions with those of the file (format at the top of this file).
+        /// When the file cannot be read, this throws and the present definitions stay.
         /// </summary>
         public void LoadFromTileDefs(string path)
         {
-            TileDefMap.Clear();
+            Dictionary<string, TileDef> loaded = new Dictionary<string, TileDef>();
             using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
             {
-                int tileCount = reader.ReadInt32();
+                int tileCount = ReadCount(reader, "tile");
                 for (int i = 0; i < tileCount; i++)
                 {
                     TileDef def = new TileDef();
@@ -57,20 +59,37 @@
                     def.Name = def.Path;
                     ReadGrounds(reader, def.GroundList, false);
                     ReadGrounds(reader, def.WallList, true);
-                    TileDefMap[def.Path] = def;
+                    loaded[def.Path] = def;
                 }
             }
+
+            // Only a file read without error gets here; the dictionary object itself is kept.
+            TileDefMap.Clear();
+            foreach (KeyValuePair<string, TileDef> entry in loaded)
+            {
+                TileDefMap.Add(entry.Key, entry.Value);
+            }
+        }
+
+        private static int ReadCount(BinaryReader reader, string what)
+        {
+            int count = reader.ReadInt32();
+            if (count < 0)
+            {
+                throw new InvalidDataException("Tile definitions: negative " + what + " count " + count);
+            }
+            return count;
         }
 
         private static void ReadGrounds(BinaryReader reader, List<Ground> grounds, bool walls)
         {
-            int groundCount = reader.ReadInt32();
+            int groundCount = ReadCount(reader, walls ? "wall" : "ground");
             for (int i = 0; i < groundCount; i++)
             {
                 Ground ground = new Ground();
                 ground.isWall = walls;
                 ground.Tag = reader.ReadString();
-                int segmentCount = reader.ReadInt32();
+                int segmentCount = ReadCount(reader, "segment");
                 for (int j = 0; j < segmentCount; j++)
                 {
                     float x0 = reader.ReadSingle();
